The strip of ten block toggles does not keep its look in step with the selection. Picking another block highlights its label, but the label of the block just left is never put back, so several ranges can look selected at once. In the game where the blocks also carry coloured swatches, a block greyed while page-down is on stays grey after page-down is switched off and the selection returns to the first block. Only the selected block should stand out, and with the strip off none should, because players read their number range from it.

The strip shows its selection in two ways: the colour of the label on each toggle and, when GameNameIdentifierIndex is 1, the colour of an inner image I think of as the swatch. Both are painted piecemeal. Each place that touches them reaches into the toggle at ActiveSingleSeriesIndx, sets one colour, and leaves the other nine toggles as they are.

That is where the label problem comes from. The pick handler stores the parsed name in ActiveSingleSeriesIndx, calls UpdateSingleSeries, and then sets the new block's label to Colour.Ip_HiglightTextColor. By then the former index has been overwritten, and nothing in that sequence gives the former label Colour.Ip_NormalTextColor. The one place in these lines that uses the normal colour is the switch-off path, and it resets only the block that is active at that moment.

Take a concrete run. Start sets the index to 0 and highlights label 0. The player picks the toggle named 4: the index becomes 4 and label 4 is highlighted, while label 0 keeps the highlight it got in Start. Picking 7 next leaves 0, 4 and 7 all lit. Turning the strip off then resets label 7 only, so 0 and 4 stay lit on a strip that has no selection. With the new code the same picks leave only 4 lit, then only 7, and switching off leaves none.

The swatch has a matching leftover. Suppose GameNameIdentifierIndex is 1, block 4 is active, and UpdateSingleSeries runs with PageDownIsOn true. Swatch 4 goes to Colour.BetOff. When SingleSeriesEnable runs later, the selection moves to block 0 and only swatch 0 gets its COLOR entry. Swatch 4 stays at BetOff until a refresh happens to run with block 4 active and page-down off. Under the new code, enabling the strip gives swatch 4 COLOR[4] at the same time as swatch 0 gets COLOR[0].

The narrowest repair would be to remember the former index in the pick handler and reset that one label before moving on. I decide against it because the handler is not the only way the selection moves: SingleSeriesEnable sends it back to block 0 as well, and GameSeriesToggle lights the active label from outside. Every such path would need its own bookkeeping, and one missed path brings the stale highlight back.

So I make painting a matter of the whole strip. HighlightBlock takes the block that should stand out and walks all ten toggles, giving that one the highlight colour and every other one the normal colour. It does not need to know what was lit before, so it also cleans up anything an earlier step left behind. Ten colour assignments on a user's click are nothing to worry about.

The off state needs the same treatment with no block chosen at all. I use a private constant, NoBlock, with the value -1, which matches no array position, so every label falls to the normal colour. That reads better at the call than a bare -1, and it saves a second loop that would differ in one line only.

PaintSwatches does the same job for the inner images. It keeps the existing condition on GameNameIdentifierIndex, returning at once when that is not 1, so in the other cases these images are left alone just as they are now. Otherwise each block gets its own COLOR entry, except that the active one gets BetOff when the caller says so. The present code already indexes COLOR by whichever block is active, so an entry for each of the ten positions is probably there, but that is worth a check where COLOR is declared.

I pass the greyed state as an argument instead of reading PageDownIsOn inside the method. UpdateSingleSeries chooses between BetOff and the block's own colour by that flag, but the enabling path paints the own colour without consulting it. PageDown calls SingleSeriesEnable, and I can't assume it clears the flag first. Reading the flag inside would risk greying block 0 just as the strip comes back, so UpdateSingleSeries passes the flag and the enabling path passes false.

UpdateSingleSeries itself should not start colouring labels. It serves page-down too, and highlighting the active label there could light a block on a strip that is switched off. It keeps writing the range texts, choosing the table source and ending with FristIPBlink. For series 3 and block 4 the label still reads 3400-3499. The swatches are still painted before the table is loaded, so the order between those two steps holds.

In Start I move the highlight after the assignment to isOn. If the scene happens to begin with a different toggle on, changing isOn can raise events that repaint labels in between, so painting last means the final state wins. The enabling path already sets isOn before it colours anything, and I keep that order and both print calls there. One visible effect in Start is that the nine other labels now get Ip_NormalTextColor explicitly. They probably have that colour in the scene already, but it should be compared with what the scene assigns.

The repeated GetChild chains go into two small accessors, BlockLabel and BlockSwatch. With the painting now in loops, it helps that the layout of a toggle, label at child 1 and swatch under child 0, is written down once. They look the component up each time, as the code does now, and hold no references, so nothing goes stale if the array is filled differently in the inspector.

For other code the surface stays the same. SingleSeriestoogles stays public with its name, and the public methods keep their names and signatures, so AllSeries, PageDown and GameSeriesToggle compile as they are. GameSeriesToggle also highlights the active label directly, which agrees with what HighlightBlock does. If that path ever leaves an extra label lit, the next pick, enable or switch-off clears it.

A test should build ten toggles with the two children and pin down the run above: after picks of 4 and 7 exactly one label has the highlight colour, and after SingleSeriesDesable none has. With GameNameIdentifierIndex at 1, refreshing block 4 under page-down and then enabling the strip should leave every swatch at its own COLOR entry. With any other identifier, swatch colours set beforehand must come through both calls untouched. The range texts deserve one assertion too, since the line that writes them now goes through the accessor.

@@ -4,7 +4,8 @@
  * relabels every toggle from the active game series and reloads the table from either page-down or
  * single-series data. PageDown turns the strip off and on through SingleSeriesDesable and
  * SingleSeriesEnable. IsSingleSeriesProcess lets other code set a toggle without boolvalue acting
- * on it.
+ * on it. Label and swatch colours are always painted for the whole strip, so that only the active
+ * block stands out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +27,8 @@
     {
 
         GameManager4D.ActiveSingleSeriesIndx = 0;
-        SingleSeriestoogles[GameManager4D.ActiveSingleSeriesIndx].transform.GetChild(1).GetComponent<Text>().color = Colour.Ip_HiglightTextColor;
-
-
-
-
         SingleSeriestoogles[GameManager4D.ActiveSingleSeriesIndx].GetComponent<Toggle>().isOn = true;
+        HighlightBlock(GameManager4D.ActiveSingleSeriesIndx);
     }
 
     /// <summary>
@@ -46,7 +43,7 @@
         Debug.Log("NAME  " + objectname);
         GameManager4D.ActiveSingleSeriesIndx = byte.Parse(objectname.name);
         UpdateSingleSeries();
-        SingleSeriestoogles[GameManager4D.ActiveSingleSeriesIndx].transform.GetChild(1).GetComponent<Text>().color = Colour.Ip_HiglightTextColor;
+        HighlightBlock(GameManager4D.ActiveSingleSeriesIndx);
 
 
     }
@@ -65,23 +62,20 @@
             // series 3, block 4 gives 3400-3499.
             lowerip = (GameManager4D.ActiveGameSeriesIndx * 1000 + i * 100).ToString("0000");
             upperip = (GameManager4D.ActiveGameSeriesIndx * 1000 + i * 100 + 99).ToString("0000");
-            SingleSeriestoogles[i].transform.GetChild(1).GetComponent<Text>().text = lowerip + "-" + upperip;
+            BlockLabel(i).text = lowerip + "-" + upperip;
             i++;
         }
 
 
-        // With page-down on, the table comes from page-down data. When GameNameIdentifierIndex is
-        // 1, the selected block's inner image is also recoloured: BetOff here, its own COLOR entry
-        // in the other branch.
+        // With page-down on, the selected block's swatch is greyed and the table comes from
+        // page-down data. Label colours are left alone here, because the strip may be switched off.
+        PaintSwatches(GameManager4D.objgameManager4D.PageDownIsOn);
         if (GameManager4D.objgameManager4D.PageDownIsOn)
         {
-
-            if (GameManager4D.GameNameIdentifierIndex == 1) SingleSeriestoogles[GameManager4D.ActiveSingleSeriesIndx].transform.GetChild(0).GetChild(0).GetComponent<Image>().color = Colour.BetOff;
             GameManager4D.objgameManager4D.AssingTableValuefromPageDwon();
         }
         else
         {
-            if (GameManager4D.GameNameIdentifierIndex == 1) SingleSeriestoogles[GameManager4D.ActiveSingleSeriesIndx].transform.GetChild(0).GetChild(0).GetComponent<Image>().color = Colour.COLOR[GameManager4D.ActiveSingleSeriesIndx];
             GameManager4D.objgameManager4D.AssingTableValuefromSingleSeries();
         }
         GameManager4D.FristIPBlink();
@@ -101,7 +95,8 @@
 
         SingleSeriestoogles[GameManager4D.ActiveSingleSeriesIndx].GetComponent<Toggle>().isOn = false;
 
-        SingleSeriestoogles[GameManager4D.ActiveSingleSeriesIndx].transform.GetChild(1).GetComponent<Text>().color = Colour.Ip_NormalTextColor;
+        // The strip is off, so no label may stay highlighted.
+        HighlightBlock(NoBlock);
         j = 0;
         while (j < SingleSeriestoogles.Length)
         {
@@ -110,6 +105,65 @@
             j++;
         }
 
+    }
+
+    // Matches no toggle; passed to HighlightBlock when no label should stand out.
+    private const int NoBlock = -1;
+
+    /// <summary>
+    /// Highlights the label of the given block and gives every other label the normal colour, so
+    /// that a block selected earlier never stays lit.
+    /// </summary>
+    private void HighlightBlock(int block)
+    {
+        int i = 0;
+        while (i < SingleSeriestoogles.Length)
+        {
+            if (i == block)
+            {
+                BlockLabel(i).color = Colour.Ip_HiglightTextColor;
+            }
+            else
+            {
+                BlockLabel(i).color = Colour.Ip_NormalTextColor;
+            }
+            i++;
+        }
+    }
+
+    /// <summary>
+    /// Gives every swatch its own COLOR entry, except that the active one becomes BetOff when
+    /// activeIsOff is set. Does nothing unless GameNameIdentifierIndex is 1.
+    /// </summary>
+    private void PaintSwatches(bool activeIsOff)
+    {
+        if (GameManager4D.GameNameIdentifierIndex != 1) return;
+
+        int i = 0;
+        while (i < SingleSeriestoogles.Length)
+        {
+            if (activeIsOff && i == GameManager4D.ActiveSingleSeriesIndx)
+            {
+                BlockSwatch(i).color = Colour.BetOff;
+            }
+            else
+            {
+                BlockSwatch(i).color = Colour.COLOR[i];
+            }
+            i++;
+        }
+    }
+
+    // The label is the second child of a toggle.
+    private Text BlockLabel(int block)
+    {
+        return SingleSeriestoogles[block].transform.GetChild(1).GetComponent<Text>();
+    }
+
+    // The swatch is the image nested under the first child of a toggle.
+    private Image BlockSwatch(int block)
+    {
+        return SingleSeriestoogles[block].transform.GetChild(0).GetChild(0).GetComponent<Image>();
     }
 
     /// <summary>
@@ -132,8 +186,9 @@
 
         SingleSeriestoogles[GameManager4D.ActiveSingleSeriesIndx].GetComponent<Toggle>().isOn = true;
 
-        if(GameManager4D.GameNameIdentifierIndex == 1) SingleSeriestoogles[GameManager4D.ActiveSingleSeriesIndx].transform.GetChild(0).GetChild(0).GetComponent<Image>().color = Colour.COLOR[GameManager4D.ActiveSingleSeriesIndx];
-        SingleSeriestoogles[GameManager4D.ActiveSingleSeriesIndx].transform.GetChild(1).GetComponent<Text>().color = Colour.Ip_HiglightTextColor;
+        // Also restores the swatch of a block that was greyed while page-down was on.
+        PaintSwatches(false);
+        HighlightBlock(GameManager4D.ActiveSingleSeriesIndx);
 
         print(" EE    Single Series " + GameManager4D.ActiveSingleSeriesIndx + " Game Series " + GameManager4D.ActiveGameSeriesIndx);
 
